The constructor that fills the ambient registry with default highlighting styles spells out twelve nearly identical registrations. Eleven give a display item a plain style, and the only one that differs, the find match background, is an overlong line buried among them, explained by one crowded comment sentence. Please make it obvious at a glance which display items are plain and which one carries a brush of its own, so that adding or reviewing a default is easy. The registered items, their order, their styles and the find match colour must all stay as they are today.

The constructor calls Register twelve times in a row. Eleven of those calls differ only in the member of DisplayItemClassificationTypes they name, because each passes a fresh `new HighlightingStyle()`. The fifth, for FindMatchHighlight, passes null and a solid brush built from an ARGB colour, all nested in one very long line. What a reader wants from this block is the set of plain items and the exception, and both have to be dug out of repeated call syntax. The comment above tries to make up for that by describing plain items, find matches and change marks in a single sentence.

The clearer form is to write the plain items as lists and register them in a loop. Each list then holds nothing but item names, and the rule that they get a plain style is stated once. I create the style inside the loop body, so every item still receives its own HighlightingStyle object. Creating one style before the loop and passing it to all eleven would be shorter, but styles are probably adjustable after registration, and a shared object would then let a change to LineNumbers leak into CurrentLine. That is a behaviour change I don't want.

Order is what decides the shape. One loop over all eleven plain items followed by the find match would be the tidiest, yet it would move FindMatchHighlight from fifth place to last. Whether the base registry exposes registration order is something I would still have to check, and a settings list could plausibly depend on it, so I keep the sequence: four plain items, the find match, then seven plain items. Two short loops around the exception are a fair price, and they make the exception stand out. A single loop that tests each item for being the find match would hide the special case again and rely on comparing classification types.

For the find match itself I move the style into a small private static method, CreateFindMatchStyle. The constructor line then says what is registered, while the colour and the null first argument sit in one place with a short explanation. The expression stays as it is, including the `global::` qualifier, since the enclosing namespaces could otherwise interfere with resolving Windows. The method returns HighlightingStyle, the same static type Register receives now, so the call binds to the same overload.

Two concrete items show that the result holds. CurrentLine is registered third with `new HighlightingStyle()` today; afterwards it is the third entry of the first list and gets a `new HighlightingStyle()` of its own, still third. FindMatchHighlight is registered fifth with null and a brush of alpha 255, red 255, green 230, blue 128; afterwards it is still fifth, with null and a brush of those same four values. IndentationGuides remains sixth and VisibleWhitespace twelfth.

The implicitly typed arrays need the listed members to share a common type. They are all handed to the same Register method in the same position, so they probably do, and the compiler settles the matter if not. One small difference is that the members of a list are all read before the first of them is registered, where now each is read just before its own call. They are still read in the same sequence, and I expect plain static lookups there, so nothing should notice. The comment needs splitting so that each remark sits beside what it explains, and the point that change marks deliberately have no default style has to survive, otherwise someone may add them as an apparent omission.

A test should read Instance and pin down that each of the eleven plain items has a style without a background, that no two of them share the same style object, and that the find match style has the 255, 255, 230, 128 background. It should also check that the change marks have no registered style. If the registry turns out to enumerate its items, the full order of twelve deserves an assertion too, because that is what a later tidy-up into one loop would break.

@@ -27,21 +27,30 @@
       // The localized description is looked up once, when the single instance is first created.
       this.Description = SR.GetString(SRName.UIAmbientHighlightingStyleRegistryDescription);
 
-      // Each display item but the change marks has a default style: most are plain and leave the editor's own brushes in force,
-      // while find matches, whose tags take their brush from the style, get a background; the change marks have none, so the
-      // selection margin's own mark brushes stay in force
-      this.Register(DisplayItemClassificationTypes.CollapsedText, new HighlightingStyle());
-      this.Register(DisplayItemClassificationTypes.CollapsibleRegion, new HighlightingStyle());
-      this.Register(DisplayItemClassificationTypes.CurrentLine, new HighlightingStyle());
-      this.Register(DisplayItemClassificationTypes.DelimiterMatching, new HighlightingStyle());
-      this.Register(DisplayItemClassificationTypes.FindMatchHighlight, new HighlightingStyle(null, CompatibilityHelper.CreateSolidColorBrush(global::Windows.UI.Color.FromArgb(255, 255, 230, 128))));
-      this.Register(DisplayItemClassificationTypes.IndentationGuides, new HighlightingStyle());
-      this.Register(DisplayItemClassificationTypes.IndicatorMargin, new HighlightingStyle());
-      this.Register(DisplayItemClassificationTypes.LineNumbers, new HighlightingStyle());
-      this.Register(DisplayItemClassificationTypes.OutliningMarginSquare, new HighlightingStyle());
-      this.Register(DisplayItemClassificationTypes.OutliningMarginVerticalRule, new HighlightingStyle());
-      this.Register(DisplayItemClassificationTypes.PlainText, new HighlightingStyle());
-      this.Register(DisplayItemClassificationTypes.VisibleWhitespace, new HighlightingStyle());
+      // Each display item but the change marks has a default style; the change marks have none, so the selection margin's own
+      // mark brushes stay in force. The items in the two lists are plain, each with its own style object, and leave the
+      // editor's own brushes in force.
+      foreach (var classificationType in new[] {
+        DisplayItemClassificationTypes.CollapsedText,
+        DisplayItemClassificationTypes.CollapsibleRegion,
+        DisplayItemClassificationTypes.CurrentLine,
+        DisplayItemClassificationTypes.DelimiterMatching
+      })
+        this.Register(classificationType, new HighlightingStyle());
+
+      // The one item that is not plain; it sits between the lists to keep the registration order
+      this.Register(DisplayItemClassificationTypes.FindMatchHighlight, CreateFindMatchStyle());
+
+      foreach (var classificationType in new[] {
+        DisplayItemClassificationTypes.IndentationGuides,
+        DisplayItemClassificationTypes.IndicatorMargin,
+        DisplayItemClassificationTypes.LineNumbers,
+        DisplayItemClassificationTypes.OutliningMarginSquare,
+        DisplayItemClassificationTypes.OutliningMarginVerticalRule,
+        DisplayItemClassificationTypes.PlainText,
+        DisplayItemClassificationTypes.VisibleWhitespace
+      })
+        this.Register(classificationType, new HighlightingStyle());
     }
 
     /// <summary>
@@ -59,6 +68,16 @@
       }
     }
 
+    /// <summary>
+    /// Creates the default find match style, which has a background because find match tags take their brush from the style.
+    /// </summary>
+    /// <returns>The style that was created.</returns>
+    private static HighlightingStyle CreateFindMatchStyle()
+    {
+      var background = CompatibilityHelper.CreateSolidColorBrush(global::Windows.UI.Color.FromArgb(255, 255, 230, 128));
+      return new HighlightingStyle(null, background);
+    }
+
   }
 
 }
